Developer configuration values can only come from the configuration itself. Someone who wants to try another language, or force a filter update in a running process, has no way to do so from code. Let code set a value for a named property, single or list, that the static lookups and the language and forced-filter-update properties return until it is withdrawn. Null values should be refused, and a value of a type other than the one asked for ignored. Nothing should be persisted, direct readers of the shared config object are unaffected, and results without such a value stay as today.

Every lookup here ends in the same place. The two GetConfigPropertyValue helpers forward the property name and default to Config, and Language and IsFilterUpdateForced do the same with their own constants and defaults. Whatever the configuration says is the answer, and the default is all a caller can contribute. A developer window or a test that wants a different value for a moment has nothing to call on this class.

The gap matters most for the switches that exist for development. IsFilterUpdateForced is read with a default of false, so with no value configured it stays false for as long as the configuration says nothing. Turning it on means changing the configuration, and probably restarting as well, depending on how the underlying class reads its source. That is heavy for a flag someone wants to flip once and then put back.

I want an in-memory layer that sits in front of the configuration: set a value by property name, have the lookups return it, remove it, and be back where we were. A static dictionary from property name to object is enough, since the class is already static and keeps its shared state in static fields. Nothing is written anywhere, so an override ends with the process at the latest.

The other route the code suggests is to swap the config object: put a different BaseDeveloperConfigUtils behind Config and let it answer. That would reach people who read Config directly, but it means depending on how that base type can be extended, which I would still have to check. It also gets tangled with the registration the header comment describes, where Config resolves the singleton once and caches it. Replacing a whole object to change one value is also more than the need calls for. I prefer to leave Config alone and state in the header that direct readers of it do not see overrides.

For that to be coherent, the two convenience properties have to stop going to Config on their own. If Language kept calling Config.GetConfigPropertyValue, an override for the language key would work through the helper and be ignored by the property, which is the worst of both. Routing both properties through the helper in this class gives one path, and their defaults, string.Empty and false, stay exactly as they are.

Take the flag with nothing configured. Today IsFilterUpdateForced returns false and no call on this class changes that. With the new code it still returns false at first; after SetOverride(FORCE_FILTER_UPDATE, true) it returns true, and after RemoveOverride(FORCE_FILTER_UPDATE) it returns false again. Likewise, if the configuration says "en", Language gives "en" now and afterwards, except while an override of "de" is in place, when it gives "de".

Types need a decision, because the dictionary holds objects while the helpers are generic. If someone sets the string "true" for the flag and the property asks for a bool, a blind cast would throw from a property getter that takes no input. I check that the stored object is of the requested type and otherwise carry on to the configuration. The price is that a mistyped override looks as if it were never set, so the comment on the setter says the type has to match the one callers ask for.

Null fits badly with that check, since a null object is never of any type and would be skipped without a word. I refuse it when it is set, with an ArgumentNullException, so the mistake surfaces where it is made. Withdrawing a value has its own call, and it returns whether there was anything to remove. On the reading side a null property name must not begin to fail in the dictionary, so the override check steps over it and the name reaches Config just as it does today.

Lists deserve the same treatment as single values, because the class has a separate list helper. BrowserExtensionMSEdgeIds in the tools constants uses it, asking for a list of strings on each read, so an override for that name takes effect at the next read. A list is mutable, though. If the setter kept the caller's instance and the helper handed it out, one consumer adding an item would change the answer for everyone. The list setter therefore stores a copy and the list helper returns a fresh one.

The list setter has the same shape as the list getter, so overload resolution favours it when a List is passed, just as it does for reading. Internally it hands its copy to the single-value setter as an object, which keeps the storing in one place. The runtime type is still List of the element type, so the type check in the list helper matches.

Overrides are likely to be set from one thread while others read, and a plain Dictionary does not tolerate that. A lock on the dictionary around each access is cheap, and it is released before Config is consulted, so no configuration work runs under it. A value that some code has already copied into a local or a field at startup will not change afterwards; that is a limit of any override made at run time, not something to solve here.

Tests should pin down set, read and remove for a bool, a string and a list, including that both properties follow the override and go back once it is removed. They should also cover a wrongly typed override falling through to the configuration, null being refused for both setters, and a returned list being independent of the stored one. Because the state is static, each test has to remove what it sets. With no overrides present, every lookup should give what Config gives.

@@ -3,11 +3,13 @@
  * declared here, through a BaseDeveloperConfigUtils obtained from TinyIoC. Register must run first
  * for one shared instance to be used. It registers InstanceDeveloperConfigUtils as a singleton,
  * and Config then resolves it once, registers it again under BaseDeveloperConfigUtils and caches
- * it. The lookup helpers and the Language and IsFilterUpdateForced properties all read through
- * Config.
+ * it. The lookup helpers and the Language and IsFilterUpdateForced properties first look for an
+ * override set in this process and otherwise read through Config. Overrides live only in memory,
+ * and code that reads from Config directly does not see them.
  */
 namespace Sollenix.Commons
 {
+    using System;
     using System.Collections.Generic;
     using SolleNix.Utils.Dev;
 
@@ -43,12 +45,62 @@
 
         private static BaseDeveloperConfigUtils instanceDeveloperConfigUtils;
 
+        // Values set at run time, by property name. Every access locks on the dictionary.
+        private static readonly Dictionary<string, object> overrides = new Dictionary<string, object>();
+
         public static void Register(TinyIoCContainer container)
         {
             // Config later resolves from TinyIoCContainer.Current, not from the container passed
             // here, and the flag is set only after this registration.
             container.Register<InstanceDeveloperConfigUtils>().UsingConstructor(() => new InstanceDeveloperConfigUtils()).AsSingleton();
             isRegistered = true;
+        }
+
+        // Makes the lookups of this class return value until RemoveOverride is called. The type has
+        // to match the one callers ask for, otherwise the lookup goes on to the configuration.
+        public static void SetOverride<TProperty>(string propertyName, TProperty value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            lock (overrides)
+            {
+                overrides[propertyName] = value;
+            }
+        }
+
+        public static void SetOverride<TProperty>(string propertyName, List<TProperty> value)
+        {
+            // Stores a copy, so later changes to the caller's list do not alter the override.
+            // Copying a null list throws ArgumentNullException.
+            SetOverride<object>(propertyName, new List<TProperty>(value));
+        }
+
+        // Returns false when there was no override to remove.
+        public static bool RemoveOverride(string propertyName)
+        {
+            lock (overrides)
+            {
+                return overrides.Remove(propertyName);
+            }
+        }
+
+        private static bool TryGetOverride<TProperty>(string propertyName, out TProperty value)
+        {
+            lock (overrides)
+            {
+                object stored;
+                if (propertyName != null && overrides.TryGetValue(propertyName, out stored) && stored is TProperty)
+                {
+                    value = (TProperty)stored;
+                    return true;
+                }
+            }
+
+            value = default(TProperty);
+            return false;
         }
 
         public static BaseDeveloperConfigUtils Config
@@ -83,11 +135,23 @@
 
         public static TProperty GetConfigPropertyValue<TProperty>(string propertyName, TProperty defaultValue)
         {
+            TProperty overridden;
+            if (TryGetOverride(propertyName, out overridden))
+            {
+                return overridden;
+            }
+
             return Config.GetConfigPropertyValue(propertyName, defaultValue);
         }
 
         public static List<TProperty> GetConfigPropertyValue<TProperty>(string propertyName, List<TProperty> defaultValue)
         {
+            List<TProperty> overridden;
+            if (TryGetOverride(propertyName, out overridden))
+            {
+                return new List<TProperty>(overridden);
+            }
+
             return Config.GetConfigPropertyValue<TProperty>(propertyName, defaultValue);
         }
 
@@ -95,8 +159,8 @@
         {
             get
             {
-                // Falls back to an empty string when the configuration gives no language.
-                return Config.GetConfigPropertyValue<string>(LANGUAGE, string.Empty);
+                // Falls back to an empty string when no override or configuration gives a language.
+                return GetConfigPropertyValue<string>(LANGUAGE, string.Empty);
             }
         }
 
@@ -104,9 +168,9 @@
         {
             get
             {
-                // Defaults to false, so filter updates are forced only when the configuration sets
-                // this flag.
-                return Config.GetConfigPropertyValue<bool>(FORCE_FILTER_UPDATE, false);
+                // Defaults to false, so filter updates are forced only when an override or the
+                // configuration sets this flag.
+                return GetConfigPropertyValue<bool>(FORCE_FILTER_UPDATE, false);
             }
         }
     }
